Using a sprint item while its sprint is still running throws away the distance left: the target is recomputed from the current position. The first buff is also forgotten without being ended. A sprint stopped from outside through OnOver likewise leaves its buff active. A second use should add its full distance to the running sprint, with a freshly timed buff and one position check. However a sprint ends, its buff should end with it, and only once. A single uninterrupted sprint should behave as it does now. This matters because players lose distance they earned and keep effects they should not have.

Apply treats every use as the first one. It sets m_lTarget to the player's position plus m_iDis, calls UseBuff, and registers CheckPosition on a 0.01-second timer with a count of -1. Nothing in the object records that a sprint is already under way, so a second use on the same instance overwrites the state of the first and the two get mixed up.

The distance is the part a player would notice. With m_iDis at 300 and the player at 500, the first use gives a target of 800. If the item is used again at 600, the present code computes 600 plus 300 and lands on 900, so the 200 still owed from the first sprint is gone. What I want is 1100: the old target of 800 plus another full 300.

The buff has a quieter problem. UseBuff assigns the result of CreateBuff straight to m_cBuff, so on a second use the reference to the first buff is lost and BuffEnd can only end the second. The first then probably lives on until its duration of 100 runs out. The timer is registered a second time too. Whether TimeManager tolerates the same callback twice is something I would have to check, but one sprint has no need of two checks, so I prefer not to depend on it.

The same missing bookkeeping shows up when a sprint is cut short. ItemManager calls OnOver directly on sprint items, both for item 1001 and for the die sprint. OnOver clears IsDieSprint, resumes fuel unless Type is 3 and removes the timer, but it does not touch the buff. Since CheckPosition is what normally ends the buff early, removing its timer leaves the buff with nothing to stop it before its own duration expires.

Both faults come from not treating a sprint as one run with one beginning and one end, so I give the object a flag, m_bRunning. Apply raises it just before registering the timer, and OnOver lowers it. I considered using m_cBuff being non-null as the signal, but BuffEnd and OnOver are separate steps and the buff is already gone between them. A separate flag says what is meant and follows the life of the timer exactly.

For the target, Apply starts from the player's position and, if a sprint is running, takes the larger of that and the old target. Simply adding m_iDis to m_lTarget would be wrong in one narrow case: the player may have crossed the target while the timer has not fired yet. At position 805 with a target of 800, plain addition gives 1100, whereas taking the maximum gives 1105, which is also what the present lines give. A first use never looks at the old target, so a value left from an earlier sprint cannot leak in.

The buff needs a decision on extension. Leaving the first one running would be the smallest step, but its duration of 100 counts from the first use, so a long chain of sprints could outlive it. Each use today gets a newly created buff with the full duration, and I want to keep that. UseBuff therefore ends the previous buff before creating the next, within the same call. I assume a buff can be ended and another with the same id started back to back; that probably holds, but the concrete buffs behind m_iBuffId are worth a look for a visible flicker.

Ending a buff moves into a small private StopBuff shared by UseBuff, BuffEnd and OnOver. It clears m_cBuff before calling OnBuffEnd, so a nested or repeated call finds nothing to do. That matters because a normal finish goes through BuffEnd and then OnOver, and without the clearing OnBuffEnd would run twice. It also means that calling BuffEnd again after the buff has ended no longer ends it a second time.

In OnOver I stop the buff before clearing IsDieSprint. On a normal finish the buff already ends while that flag is still set, so a buff that happens to consult it sees the same situation on both routes. I do not route OnOver through BuffEnd, because BuffEnd also offers the pending die item when IsDie is set, and a caller that merely stops a sprint does not get that offer today and should not start getting it.

The calls above the target computation, setting IsDieSprint or pausing fuel, still happen on every use, so extending changes nothing there. One thing to confirm is that a level reset always goes through OnOver. If timers were dropped without it, the flag would stay set and the next use would neither register a check nor start from a fresh target. The direct calls from ItemManager suggest that OnOver is that reset path, but it deserves a check. The header comment and the remark about who ends the buff also need to describe the new behaviour.

A test should pin the single use first: target 800 from position 500, one timer, one OnBuffEnd. Then a second use at 600 should give 1100 with the first buff ended, the second started and still only one registration. A use at 805, past an unchecked target of 800, should give 1105. Finally, calling OnOver in mid-sprint should end the buff exactly once without offering a die item, and a use after that should start from the current position again.

@@ -1,9 +1,12 @@
 /*
  * Item that carries the player to a target position. Apply sets the target to the current position
  * plus the parsed distance, starts a buff and registers CheckPosition on a repeating 0.01-second
- * timer. Once the player reaches the target or is gone, BuffEnd stops the buff and shows any
- * pending die item. OnOver then clears the sprint flag, resumes fuel unless Type is 3, and removes
- * the timer. When Type is 3, Apply sets IsDieSprint instead of pausing fuel.
+ * timer. If Apply runs again before the sprint is over, the distance is added to the running
+ * target, the buff is renewed and the same timer goes on. Once the player reaches the target or is
+ * gone, BuffEnd stops the buff and shows any pending die item. OnOver then clears the sprint flag,
+ * resumes fuel unless Type is 3, and removes the timer. OnOver also stops a buff that is still
+ * active, so a sprint cut short from outside does not leave it behind. When Type is 3, Apply sets
+ * IsDieSprint instead of pausing fuel.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
     private int m_iBuffId;
     //离终点距离
     private int m_iDis;
+    // True from the first Apply of a sprint until OnOver.
+    private bool m_bRunning;
 
     public SprintItem(int id, string value, bool canUseAtOnce, int type)
         : base(id, value, canUseAtOnce, type)
@@ -34,11 +39,22 @@
         {
             UIManager.GetUI<UIGame>().PauseOil(true);
         }
-        // For example, position 500 with m_iDis 300 gives a target of 800.
-        m_lTarget = PlayerManager.GetPlayer().Position() + this.m_iDis;
+        // For example, position 500 with m_iDis 300 gives a target of 800. A second use at 600
+        // moves that target to 1100.
+        float fStart = PlayerManager.GetPlayer().Position();
+        if (m_bRunning)
+        {
+            // The player can already be past the old target if the timer has not fired yet.
+            fStart = Mathf.Max(fStart, m_lTarget);
+        }
+        m_lTarget = fStart + this.m_iDis;
         UseBuff();
-        // A count of -1 keeps the callback repeating until OnOver removes it.
-        TimeManager.AddTimeBack(CheckPosition, 0f, 0.01f, -1);
+        if (!m_bRunning)
+        {
+            m_bRunning = true;
+            // A count of -1 keeps the callback repeating until OnOver removes it.
+            TimeManager.AddTimeBack(CheckPosition, 0f, 0.01f, -1);
+        }
     }
 
     public override void SetValue()
@@ -50,8 +66,10 @@
 
     private void UseBuff()
     {
+        // A sprint owns one buff, so the one from an earlier use ends before the next starts.
+        StopBuff();
         // The buff is created with a duration of 100. CheckPosition ends it earlier, through
-        // BuffEnd.
+        // BuffEnd, and OnOver ends it when the sprint is cut short.
         m_cBuff = BuffFactory.CreateBuff(m_iBuffId, 100f);
         m_cBuff.OnBuffStart();
     }
@@ -72,12 +90,22 @@
         }
     }
 
+    // Ends the current buff at most once. The field is cleared first, so a nested or repeated call
+    // finds nothing left to stop.
+    private void StopBuff()
+    {
+        if (m_cBuff == null)
+        {
+            return;
+        }
+        BuffBase cBuff = m_cBuff;
+        m_cBuff = null;
+        cBuff.OnBuffEnd();
+    }
+
     public void BuffEnd()
     {
-        if (m_cBuff != null)
-        {
-            m_cBuff.OnBuffEnd();
-        }
+        StopBuff();
         // If the player died during the sprint, the next die item is offered when the sprint ends.
         if (ItemManager.Instance.IsDie)
         {
@@ -87,6 +115,10 @@
 
     public void OnOver()
     {
+        // After BuffEnd there is nothing left to stop here. A direct call in mid-sprint still has
+        // an active buff, and no die item is offered for it.
+        StopBuff();
+        m_bRunning = false;
         ItemManager.Instance.IsDieSprint = false;
         if (Type != 3)
         {
